ControlsSwitchButton has inspector lists for what to fade and disable during a tutorial, but the button never acts on them, so a player can flip the control scheme mid-lesson. Tutorial code should be able to call SetTutorialLocked(true) to drop those widgets to half alpha, turn off those colliders and make clicks leave the scheme alone. SetTutorialLocked(false) should bring back the earlier look, without reviving gyro controls on devices that have no gyro. Scenes that open in a tutorial need an inspector option, lockOnAwake, off by default. Unlocked buttons must behave as today.

The class already declares fadeOnTutorial and disableOnTutorial next to fadeOnGyroUnavailable and disableOnGyroUnavailable. The two pairs have the same shape: widgets to dim and colliders to silence. Only the gyro pair gets any treatment in UpdateToggle, where its widgets go to 0.5f and its colliders are disabled. The header comment describes the gyro greying and says nothing about tutorials. So a designer can fill in the tutorial lists, and this button does nothing with them.

The consequence sits in OnClick. It asks IsSwipe and goes straight to the other scheme, with no condition in front. If the stored scheme is SWIPE and a tutorial is explaining swiping, one tap on the button moves the player to GYRO and the lesson no longer matches the controls. The lists show that somebody wanted to prevent this, and what is missing is the part that acts on them.

I want a public entry point, because only the tutorial knows when it begins and ends. Nothing in the lines I am touching tells this class whether a tutorial is running, and I would rather not guess at a global flag elsewhere. SetTutorialLocked takes a bool, so the same call locks and releases. Some scenes probably are tutorials from their first frame, and for those a lockOnAwake checkbox saves writing a script just to make one call. It defaults to false, so existing scenes do not lock.

The simplest lock would copy the gyro treatment: write 0.5f, disable the colliders and stop there. That suits a missing gyro, because the comment above UpdateToggle says nothing in the class undoes it. A tutorial ends, though, so the lock has to be reversible. Writing 1f and true on release is tempting but wrong for any widget that was designed translucent or any collider that was already off.

So I remember what each widget and collider had before the lock, in two dictionaries keyed by the component. The state is noted only when there is no entry yet. That matters because I also want the lock reapplied whenever UpdateToggle runs, and a second pass that recorded again would store the faded 0.5 as if it were the original. The key check also copes with the same widget being listed twice in the inspector.

Take a widget with alpha 1 and an enabled collider, both in the tutorial lists. Under the present lines they stay at 1 and enabled throughout a tutorial. Under the new ones SetTutorialLocked(true) records 1 and true, then leaves 0.5 and false. A later UpdateToggle finds the entries, keeps them, and the alpha stays at 0.5. SetTutorialLocked(false) writes back 1 and true and clears both dictionaries, so the next lock starts from fresh values.

The delicate case is a widget that appears in both the gyro and the tutorial lists on a device without a gyro. In UpdateToggle I put the tutorial step after the gyro step, so the recorded values are already 0.5 and false. Release restores exactly those, and the gyro controls stay grey. SetTutorialLocked then calls UpdateToggle once more, which applies the gyro rule again on top of whatever was restored. Even if detection gives a different answer during the tutorial, releasing the lock cannot bring a dead control back to life.

For the fade I take the smaller of the current alpha and the faded value. A widget drawn at 0.3 would otherwise become brighter when it is supposed to look disabled; with the minimum it stays at 0.3 and comes back as 0.3. The 0.5 moves into a constant shared by both fades, since they should look alike and two separate literals would drift. The gyro branch still assigns the value outright, so its result is the same as now.

Disabling colliders is probably enough to stop clicks when the button's own collider is in the list, but I cannot rely on how every scene is filled in. OnClick therefore checks the lock first. It does not simply return: the Toggle on the same object might react to the click by itself, so I call UpdateToggle before leaving, which sets On from the stored scheme again. With SWIPE stored, a click during the lock leaves SWIPE stored and On false.

Repeated calls need a rule too. A tutorial may lock at each of its steps, so a call that asks for the state already in force returns early. I do not count nested locks: one release ends the lock however many times it was requested. That is the easier contract for a bool setter, and the comment on the method says so.

The checkbox and the method can disagree about timing. If the object starts inactive, a tutorial manager could call SetTutorialLocked(false) before Awake has run, and Awake would then lock a button that was explicitly released. The method therefore clears lockOnAwake before anything else, so an explicit call always wins. When Awake does apply the checkbox, it does so after its own UpdateToggle, with the gyro state already settled.

I considered restoring everything when the component is disabled, and decided against it. Closing and reopening a settings panel during a tutorial should not be a way round the lock. The flag and the remembered values live on the component, so they survive a disable and enable. Release walks the dictionaries and not the public lists, so a widget taken out of fadeOnTutorial halfway through still gets its alpha back. Like the existing gyro loops, the new ones assume the listed components are alive.

The comments need to follow. The header says the class flips the scheme on each click, which stops being the whole truth, so it gains a sentence about the lock. The summary on UpdateToggle keeps its claim that the gyro greying is never undone, since that still holds, and adds that the lock is laid on last. One thing still to be checked is whether some tutorial script already reads these public lists and fades them itself; the fields keep their names and types, so such code would go on compiling.

A test should pin the round trip first: alpha 1 and 0.3, and colliders both on and off, all back to their starting values after lock, lock again and release. Next, a click while locked leaves UserPreferences.currentControlsType alone, and a click after release switches it. Then a component listed in both pairs, with no gyro behavior, must still be faded and disabled after release. Last, lockOnAwake starts the button locked, unless SetTutorialLocked(false) came before Awake.

@@ -3,7 +3,8 @@
  * shows the gyro-only or swipe-only objects for the current scheme, flips the scheme on each click
  * and mirrors it on a Toggle. Awake and OnEnable reapply the stored scheme. Every switch ends in
  * UpdateToggle, which also greys out gyro controls when CameraController reports no gyro camera
- * behavior.
+ * behavior. While a tutorial holds the switch locked, clicks leave the scheme alone and the tutorial
+ * lists are faded and disabled; releasing the lock puts them back as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public List<UIWidget> fadeOnGyroUnavailable = new List<UIWidget>();
 	public List<BoxCollider> disableOnGyroUnavailable = new List<BoxCollider>();
 
+	/// <summary>
+	/// Starts the switch locked, for scenes that open in a tutorial. An earlier call to
+	/// SetTutorialLocked overrides it.
+	/// </summary>
+	public bool lockOnAwake = false;
+
+	private const float FadedAlpha = 0.5f;
+
+	private bool tutorialLocked = false;
+
+	// What the tutorial widgets and colliders looked like before the lock.
+	private readonly Dictionary<UIWidget, float> alphaBeforeTutorial = new Dictionary<UIWidget, float>();
+	private readonly Dictionary<BoxCollider, bool> enabledBeforeTutorial = new Dictionary<BoxCollider, bool>();
+
 	private void Awake()
 	{
 		if (!IsSwipe())
@@ -28,6 +43,11 @@
 			SetSwipe();
 		}
 		UpdateToggle();
+
+		if (lockOnAwake)
+		{
+			SetTutorialLocked(true);
+		}
 	}
 
 	private void OnEnable()
@@ -44,6 +64,13 @@
 
 	private void OnClick()
 	{
+		if (tutorialLocked)
+		{
+			// The Toggle may have reacted to the click itself, so set it back to the stored scheme.
+			UpdateToggle();
+			return;
+		}
+
 		if (IsSwipe())
 		{
 			SetGyro();
@@ -51,6 +78,28 @@
 		else
 		{
 			SetSwipe();
+		}
+		UpdateToggle();
+	}
+
+	/// <summary>
+	/// Locks the switch for the length of a tutorial, or releases it again. Calls are not counted:
+	/// one release ends the lock, however often it was requested.
+	/// </summary>
+	public void SetTutorialLocked(bool locked)
+	{
+		// An explicit call wins over the inspector setting, even when it comes before Awake.
+		lockOnAwake = false;
+
+		if (locked == tutorialLocked)
+		{
+			return;
+		}
+
+		tutorialLocked = locked;
+		if (!locked)
+		{
+			RestoreAfterTutorial();
 		}
 		UpdateToggle();
 	}
@@ -58,7 +107,7 @@
 	/// <summary>
 	/// Toggle on means gyro. Camera behavior is detected lazily on first need. When it is neither
 	/// IOSGyro nor AndroidGyro, the gyro widgets drop to half alpha and their colliders stop taking
-	/// clicks, and nothing in this class undoes that.
+	/// clicks, and nothing in this class undoes that. An active tutorial lock is applied last.
 	/// </summary>
 	private void UpdateToggle()
 	{
@@ -73,12 +122,18 @@
 		{
 			foreach (UIWidget widget in fadeOnGyroUnavailable)
 			{
-				widget.alpha = 0.5f;
+				widget.alpha = FadedAlpha;
 			}
 			foreach (BoxCollider coll in disableOnGyroUnavailable)
 			{
 				coll.enabled = false;
 			}
+		}
+
+		// After the gyro check, so that the remembered state already includes its greying.
+		if (tutorialLocked)
+		{
+			ApplyTutorialLock();
 		}
 	}
 
@@ -151,6 +206,45 @@
 		UpdateToggle();
 	}
 
+	/// <summary>
+	/// Fades and disables the tutorial lists. The earlier state is noted only once per lock, so
+	/// applying the lock again never records the faded look.
+	/// </summary>
+	private void ApplyTutorialLock()
+	{
+		foreach (UIWidget widget in fadeOnTutorial)
+		{
+			if (!alphaBeforeTutorial.ContainsKey(widget))
+			{
+				alphaBeforeTutorial.Add(widget, widget.alpha);
+			}
+			widget.alpha = Mathf.Min(widget.alpha, FadedAlpha);
+		}
+		foreach (BoxCollider coll in disableOnTutorial)
+		{
+			if (!enabledBeforeTutorial.ContainsKey(coll))
+			{
+				enabledBeforeTutorial.Add(coll, coll.enabled);
+			}
+			coll.enabled = false;
+		}
+	}
+
+	private void RestoreAfterTutorial()
+	{
+		foreach (KeyValuePair<UIWidget, float> entry in alphaBeforeTutorial)
+		{
+			entry.Key.alpha = entry.Value;
+		}
+		alphaBeforeTutorial.Clear();
+
+		foreach (KeyValuePair<BoxCollider, bool> entry in enabledBeforeTutorial)
+		{
+			entry.Key.enabled = entry.Value;
+		}
+		enabledBeforeTutorial.Clear();
+	}
+
 	private bool IsSwipe()
 	{
 		DDebug.Log("Is swipe " + (UserPreferences.currentControlsType == ControlsType.SWIPE));
